The plugin's second parameter is ignored, so long game titles run past the width of an LCD line and wrap or get cut off badly. When the second parameter holds a positive whole number, every result should be shortened to at most that many characters.

Today function1 looks only at param1. The exact value "1" asks GetMAME for a trimmed title, and anything else asks for the untrimmed one. The method returns that string as it is, and param2 is never read, which the summary comment says outright. An untrimmed title such as "MAME: Dodonpachi (World 1.01j, 968)" becomes "Dodonpachi (World 1.01j, 968) ", which is 30 characters. That is longer than a typical 16- or 20-column display line. The plugin has no way to keep its output inside a line, and the second parameter is already there doing nothing, so it is the natural place for a width setting.

I apply the limit once, in function1, to whatever result comes out, rather than inside each return path of GetMAME. GetMAME has many returns spread across two process branches. Threading a width through all of them would repeat the same cut many times and would change a public method's signature. One small private helper that takes the finished text and the raw param2 keeps GetMAME untouched. It also means the status messages like "Waiting for MAME." and "Loading..." respect the width the same way titles do.

Compatibility comes from parsing loosely. int.TryParse fails for null, empty or non-numeric input. Zero and negative numbers are rejected explicitly. In all of those cases the text comes back unchanged, so function1("1", "") still yields "Waiting for MAME." or "Loading..." as it does now. A limit at or above the text length also returns the text whole. When the cut happens, the trailing space that GetMAME appends may be dropped, which is fine because the line is then full anyway. The summary comment needs rewriting, since param2 is now read. Tests should pin down several things: an empty or non-numeric param2 leaves results identical, "0" and "-3" do nothing, and a small number such as "4" turns "Waiting for MAME." into "Wait".

As an example, take param1 "0" with that Dodonpachi window. With param2 "16" the result is "Dodonpachi (Worl" instead of the full 30-character string. With param2 "" it remains "Dodonpachi (World 1.01j, 968) ".

@@ -11,18 +11,22 @@
         {}
 
         /// <summary>
-        /// Only the exact value "1" enables trimming. param1 must not be null, and param2 is not
-        /// read.
+        /// Only the exact value "1" in param1 enables trimming. param1 must not be null. When
+        /// param2 is a whole number greater than zero, the result is cut to at most that many
+        /// characters; any other param2, including null or empty, leaves it whole.
         /// </summary>
         public string function1(string param1, string param2)
         {
+            string result;
 
             if (param1.Equals("1"))//Trim function at EOTitle.  Example: [Dodonpachi (World 1.01j, 968)], MAME remove all.
-                return GetMAME(true);
+                result = GetMAME(true);
             else if (param1 != "1")//Do not trim.
-                return GetMAME(false);
+                result = GetMAME(false);
             else
-                return "Not conifgured correctly. See mameName Readme.txt";
+                result = "Not conifgured correctly. See mameName Readme.txt";
+
+            return LimitLength(result, param2);
         }
 
         public string GetMAME(bool endTrim)
@@ -89,6 +93,16 @@
             return "Waiting for MAME.";
         }
 
+        private string LimitLength(string text, string maxLength)
+        {
+            int limit;
+
+            if (int.TryParse(maxLength, out limit) && limit > 0 && text.Length > limit)
+                return text.Substring(0, limit);
+
+            return text;
+        }
+
         public int GetMinRefreshInterval()
         {
             return 300;
